The itemised speciality listing can only be produced for the electrical trade: the speciality code and the bracketed title suffix are both fixed, and the two arguments of the report method have no effect. Projects with other trades cannot get the same table. We want the same listing for any speciality, given its code and a display name. Code matching should ignore case. The rows, numbering across sub-part and measure items, and total should follow the electrical rules. With no display name, the title should show the project name alone. The existing electrical report must come out exactly as today.

WritePsqd_HN looks like a general report method, since it takes a ReportData and two string arguments, but it only answers one question. Both item loops compare the lower-cased SPECIALITYCODE with the literal "d", and the project name is always followed by "（电气）". The arguments args1 and args2 are documented as no more than parameter one and parameter two, and no condition or title here reads them. The table is therefore an electrical listing, however it is called.

Nothing about the table itself is electrical. The columns are sequence, code, name, feature, unit, number, unit price and cost, and they apply just as well to any other trade whose items sit in the same two lists. Only two facts make the output electrical: the code being compared and the text in the brackets. Those are the two things a caller needs to supply, and everything else can stay as it is.

The obvious shortcut is to let WritePsqd_HN read args1 as the code and args2 as the name. I don't want that. Today those values are ignored, so a caller may pass anything in them, including empty strings or null, and still rightly get the electrical table. Giving them a meaning would silently change that caller's report. I would have to check every call before it was safe, and even then the method would have a confusing double role.

Copying the method once per trade is the other route the code suggests, and it is worse. The row-building block already appears twice, once for sub-part items and once for measure items, with the same eight fields in the same order. A further copy per speciality would multiply that block, and a change to one column would have to be repeated in every copy.

So I add a separate public method, WriteZyqd_HN, which holds the general listing, and WritePsqd_HN becomes a call to it with "d" and "电气". The new method keeps the same parameter types, a ReportData and two strings, because report methods are probably selected and called in a uniform way and this one should fit in alongside the others. Its parameter comments state what the two strings mean, unlike the neutral wording on the old method.

The row dictionary moves into a private helper, BuildListingRow, which takes the item and its sequence number and returns the filled dictionary. Both loops use it. I leave the counter, the selection conditions and the running total in the listing method, because those depend on the position in the report and on which list is being walked. The helper only knows how one item is laid out, which is the part that really was duplicated.

The selection rules need care, because the two loops differ. Sub-part items must be of type 子分部工程 as well as match the code, while measure items are filtered beforehand to leave out type 其他 and then need only the code. I keep that difference exactly and replace only the literal. The same item kinds should count for every trade, otherwise the electrical listing and its siblings would follow different rules for no visible reason.

Case is handled on both sides. The item's code is already lower-cased before comparison, so if I compared it with the caller's text as given, a caller passing "S" would never match anything and would get an empty table with a zero total. I lower-case the requested code once at the top of the method. For "d" this changes nothing, so the electrical path compares the same values as before.

Take a project named X with a sub-part item coded "D" at 100, another sub-part item coded "s" at 30, and a measure item coded "d", not of type 其他, at 50. Under the present lines WritePsqd_HN gives two rows, numbered 1 and 2, a total of 150 and the title "工程名称：X（电气）". Passing "s" and "给排水" to it gives that same table, and the item at 30 can't be listed in this form at all.

Under the new lines WritePsqd_HN gives the same two rows, the same total and the same title, whatever its two arguments hold. WriteZyqd_HN with "S" and "给排水" gives one row numbered 1, a total of 30 and the title "工程名称：X（给排水）". Numbering still begins at 1 for each call and runs on from the sub-part rows into the measure rows, because the one counter serves both loops.

The display name can reasonably be missing, and a pair of empty brackets after the project name would look like a mistake on a printed report. When args2 is null or empty I leave the suffix out altogether. The code is different: without it there is no listing to speak of, so a null args1 simply fails at the start of the method instead of yielding a plausible but wrong table. An unknown code yields no rows and a total of 0, as the present method does when nothing matches.

The header comment also has to move with the code. It speaks of two report tables and says that the two methods share no state, and neither count is right once there is a third public method. I reword it to describe the speciality listing, the electrical one as a fixed case of it, and the fee and tax table. Elsewhere the program also declares an internal partial class called GetReportData_FJ; whether it has anything to do with this one should be checked, but the two new members don't alter any existing name.

A test should pin the electrical output first: mixed-case codes, one item in each list, arbitrary values in args1 and args2, and the exact rows, total and title. It should then ask for another trade in upper case and check that only that trade's items appear and that numbering continues across the lists. Two more cases cover a sub-part entry of another type and a measure item of type 其他, both of which must stay out. The last should pass an empty display name and expect a title without brackets.

@@ -1,10 +1,11 @@
 /*
- * Builds the data that fills two report tables from a ReportData. Each public method walks one or
- * two of the item lists in the data and turns each selected QingBiaoData into a row dictionary
- * keyed by the template's field names. All of these rows go into a single TableContext. That
- * TableContext also gets a summary row map holding the project name and the total of the Hj
- * amounts. Each method returns a list holding that one TableContext; the two methods share no
- * state and can be called in any order.
+ * Builds the data that fills the report tables from a ReportData: the item listing of one
+ * speciality, the electrical listing as a fixed case of it, and the fee and tax table. Each table
+ * is built by walking one or two of the item lists in the data and turning each selected
+ * QingBiaoData into a row dictionary keyed by the template's field names. All of these rows go
+ * into a single TableContext. That TableContext also gets a summary row map holding the project
+ * name and the total of the Hj amounts. Each public method returns a list holding that one
+ * TableContext; the methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
         /// <returns>需要填充的数据集</returns>
         public static List<TableContext> WritePsqd_HN(ReportData gc, string args1, string args2)
         {
+            // The electrical listing is the speciality listing fixed to code "d". args1 and args2
+            // are not used here, so whatever a caller passes in them has no effect.
+            return WriteZyqd_HN(gc, "d", "电气");
+        }
+
+        /// <summary>
+        /// 获取指定专业的清单
+        /// </summary>
+        /// <param name="gc">单位工程</param>
+        /// <param name="args1">专业代码，不区分大小写</param>
+        /// <param name="args2">专业名称，显示在工程名称之后，为空时不显示</param>
+        /// <returns>需要填充的数据集</returns>
+        public static List<TableContext> WriteZyqd_HN(ReportData gc, string args1, string args2)
+        {
+            // Item codes are lower-cased before the comparison, so the requested code is too.
+            string specialityCode = args1.ToLower();
+
             List<TableContext> list = new List<TableContext>();
             TableContext model = new TableContext();
             model.SetRowMaps(new List<Dictionary<string, string>>());
-            Dictionary<string, string> dicTable = new Dictionary<string, string>();
             Decimal reportTotal = 0;
 
             // The sequence counter is shared by both loops, so numbering runs on from one to the
@@ -41,20 +58,11 @@
             int sequ = 1;
             foreach (QingBiaoData item in gc.ListFbfx)
             {
-                // Only sub-part entries whose SPECIALITYCODE is "d" are listed. The value is
-                // lower-cased before the comparison, so "D" also matches.
-                if (item.DataType == EnumDataType.子分部工程 && item.DicData["SPECIALITYCODE"].ToLower() == "d")
+                // Only sub-part entries whose SPECIALITYCODE is the requested code are listed. Both
+                // sides are lower-cased, so "D" and "d" match each other.
+                if (item.DataType == EnumDataType.子分部工程 && item.DicData["SPECIALITYCODE"].ToLower() == specialityCode)
                 {
-                    dicTable = new Dictionary<string, string>();
-                    dicTable.Add("sequ", (sequ++).ToString());
-                    dicTable.Add("code", item.Bh);
-                    dicTable.Add("name", item.Mc);
-                    dicTable.Add("feature", item.Xmtz);
-                    dicTable.Add("unit", item.Dw);
-                    dicTable.Add("number", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                    dicTable.Add("unitprice", WriteCommon.ConvertToJe(item.Dj.ToString()));
-                    dicTable.Add("cost", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                    model.GetRowMaps().Add(dicTable);
+                    model.GetRowMaps().Add(BuildListingRow(item, sequ++));
 
                     // The total adds the raw Hj values; rounding to two places happens only once,
                     // after both loops, and not on each row.
@@ -66,25 +74,19 @@
             // items of any type can be listed.
             foreach (QingBiaoData item in gc.ListCsxm.Where(w => w.DataType != EnumDataType.其他))
             {
-                if (item.DicData["SPECIALITYCODE"].ToLower() == "d")
+                if (item.DicData["SPECIALITYCODE"].ToLower() == specialityCode)
                 {
-                    dicTable = new Dictionary<string, string>();
-                    dicTable.Add("sequ", (sequ++).ToString());
-                    dicTable.Add("code", item.Bh);
-                    dicTable.Add("name", item.Mc);
-                    dicTable.Add("feature", item.Xmtz);
-                    dicTable.Add("unit", item.Dw);
-                    dicTable.Add("number", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                    dicTable.Add("unitprice", WriteCommon.ConvertToJe(item.Dj.ToString()));
-                    dicTable.Add("cost", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                    model.GetRowMaps().Add(dicTable);
+                    model.GetRowMaps().Add(BuildListingRow(item, sequ++));
 
                     reportTotal += item.Hj;
                 }
             }
 
             model.SetRowMap(new Dictionary<string, string>());
-            model.GetRowMap().Add("ProjectName", "工程名称：" + gc.Mc + "（电气）");
+            // The speciality name follows the project name in brackets. Without a speciality name
+            // the brackets are left out as well.
+            string suffix = string.IsNullOrEmpty(args2) ? "" : "（" + args2 + "）";
+            model.GetRowMap().Add("ProjectName", "工程名称：" + gc.Mc + suffix);
             // The accumulated total is rounded and then formatted; if no item matched, the total
             // stays 0.
             model.GetRowMap().Add("cost", WriteCommon.ConvertToJe(WriteCommon.MathRound(reportTotal, 2).ToString()));
@@ -92,6 +94,29 @@
             list.Add(model);
 
             return list;
+        }
+
+        /// <summary>
+        /// 生成清单中的一行
+        /// </summary>
+        /// <param name="item">清单项</param>
+        /// <param name="sequ">顺序号</param>
+        /// <returns>以模板字段名为键的行数据</returns>
+        private static Dictionary<string, string> BuildListingRow(QingBiaoData item, int sequ)
+        {
+            // Sub-part and measure items share this layout, so a listing has the same columns from
+            // its first row to its last.
+            Dictionary<string, string> dicTable = new Dictionary<string, string>();
+            dicTable.Add("sequ", sequ.ToString());
+            dicTable.Add("code", item.Bh);
+            dicTable.Add("name", item.Mc);
+            dicTable.Add("feature", item.Xmtz);
+            dicTable.Add("unit", item.Dw);
+            dicTable.Add("number", WriteCommon.ConvertToJe(item.Sl.ToString()));
+            dicTable.Add("unitprice", WriteCommon.ConvertToJe(item.Dj.ToString()));
+            dicTable.Add("cost", WriteCommon.ConvertToJe(item.Hj.ToString()));
+
+            return dicTable;
         }
 
         /// <summary>
